Binding the recruitment status grid a second time stacks the new headers and labels on top of the earlier ones, so outdated statuses stay visible and clickable. The selection is lost too: when the selected id is already set before its label is bound, that label appears unselected until the mouse passes over it. Each bind should show exactly the entries it is given, with nothing left from before, so a null or empty list leaves no entries. The selected status should be highlighted as soon as it appears. The divider, the clear button and the current selection must survive a rebind.

The binding code works as if it only ever runs once. When the list has entries, it builds a header for each top-level entry and a label for each child, gives each a computed location and adds it to `this.Controls`. Nothing in that branch takes anything out, and its own comment says so. On a fresh control that is correct. On the second call the positions are computed from the same formulas, so new controls land exactly where the old ones already are.

A small example shows the effect. Suppose the first list holds a header with id 1 and one child with id 5, and the second holds the same header and one child with id 6. Under the present lines the control ends up with two headers at (20, 20) and two labels at (20, 60), one for 5 and one for 6. In WinForms a control added later goes to the back of the z-order, so the stale label for 5 sits in front and takes the mouse. A user who clicks there picks a status that is no longer in the data.

A shorter second list is just as bad in another way. If the first list gives a column three children, they sit at y 60, 92 and 124. If the second gives it only one, the old labels at 92 and 124 stay in plain sight with nothing new to cover them. A null or empty list never enters the branch at all, so everything from the previous bind remains on screen although there is now nothing to show.

The stale labels also confuse the selection. The `Status` setter looks labels up with `Controls.Find("con" + _status, true)` and takes the first match. When both lists contain the same id there are two matches, and only one is repainted. It happens to be the older one, so the highlight lands on a label that should not exist any more. Once each id has at most one live label, that lookup becomes sound again without changing it.

The second half of the problem is what a freshly made label looks like. `CreadButton` gives every label the dark grey text colour and never consults `_status`. The setter stores the new id even when no label matches it, so a label that is bound afterwards for that id comes up looking unselected. The mouse leave handler does compare `_status` with the entry's id, which is why the highlight appears only after the pointer has crossed the label. This has to be solved together with the rebind, because replacing the labels would otherwise throw away the highlight that the old selected label was carrying.

For the removal I want to know exactly which controls came from a bind. Calling `this.Controls.Clear()` is the short route, but it would also drop the divider and the clear button, which are created once and never rebuilt. Searching for names that start with "con" would find the status labels, but the headers probably carry no such name, so they would be left behind. Keeping a private list, `_boundControls`, filled by the same helper that adds a control to the grid, covers both kinds and cannot touch the fixed parts.

Each tracked control is removed from `this.Controls` and then disposed. Removing alone would take it off the screen, but its window handle would linger with no parent left to release it, and a control that is rebound often would accumulate them. The list is cleared only after the loop. If a disposal should throw halfway, the next bind goes over the same controls again, and removing one that is already gone is harmless.

The clearing happens before the check for a null or empty list, not inside it. That is a deliberate difference in behaviour: an empty bind now leaves an empty grid, where today it leaves the previous entries standing. I think that is the only reading that fits a method which is handed the complete set of entries. On a first bind the tracked list is empty, so the loop has nothing to do and the first result is laid out just as before.

For the colours I put the two looks into one helper, `SetLabelColors`, which takes the label and whether it is selected. The same pairs are now written out in the mouse leave handler and in both halves of the setter, and adding another copy in `CreadButton` would make it easier for them to drift apart. The values stay the same: (76, 137, 251) with white text for the selected label, and transparent with (51, 51, 51) for the rest. In the leave handler the initial assignment of the text colour disappears, because both outcomes set it anyway.

In `CreadButton` I apply the helper only when the entry's id equals `_status`. An unselected label therefore starts with exactly the properties it has today, including whatever background it inherits, and I do not have to reason about whether an explicit transparent background differs from the default of the label class. Reapplying the selection after the bind by assigning `Status` again would be an alternative, but setting the same id again probably does nothing, and it would push the duty onto every caller.

Take the second case with values. `Status` is set to 5 on an empty control, then a list with header 1 and child 5 is bound. Under the present lines the label for 5 is created with text colour (51, 51, 51) and no highlight. Under the new lines `CreadButton` sees that 5 equals `_status`, so the label is blue with white text from the start. If the grid is then bound with a list that lacks 5, no label is highlighted, but `_status` still holds 5, and a later list that contains 5 shows it selected again.

The context menu code builds the control, binds it and then assigns `Status`, and that order keeps its result. The bind finds nothing to clear, no label is highlighted while the selection is still at its starting value, provided no entry uses that value as its id, and the setter paints the right label afterwards. No public signature changes, and neither does the event or the "con" naming that the setter searches by.

One thing needs some care: a subscriber could rebind from inside the click event, in which case the clicked label is disposed while its own click is still being delivered. WinForms generally tolerates that, and the entry in the label's `Tag` stays readable, but I would try it once with the DSkin label before relying on it. Threading needs nothing extra, because the clearing sits in the same branch as the layout code, which is probably the side that runs on the thread owning the control.

A test should bind two different lists in a row and check that only the second list's labels can be found, that the number of child controls matches a single bind of that list, and that the clear button and divider are still there. It should bind an empty list and then null after a full one and expect no status labels. It should also set `Status` before binding and check the label's colours without any mouse event, and do the same across a rebind that keeps the selected id.

@@ -5,7 +5,8 @@
  * stored in its Tag, but the click does not change the selection. Setting Status does that: it
  * finds the old and new labels through the "con" + id naming scheme and repaints both. The hover
  * handlers read the same _status field, so leaving a selected label restores its highlight instead
- * of clearing it.
+ * of clearing it. Binding again replaces the headers and labels of the previous bind, and a label
+ * created for the selected id is painted as selected straight away.
  */
 using DSkin.DirectUI;
 using System;
@@ -45,8 +46,10 @@
                 }
                 else
                 {
-                    // A null or empty list adds no controls. The code only ever adds controls here
-                    // and never removes any.
+                    // The list is the complete set of entries to show, so whatever an earlier bind
+                    // left behind goes first. A null or empty list therefore leaves the grid
+                    // without any entries.
+                    ClearBoundControls();
                     if (_list_RecruitManageStatus != null && _list_RecruitManageStatus.Count > 0)
                     {
                         //获取父级列
@@ -57,7 +60,7 @@
                         {
                             DSkin.Controls.DSkinBaseControl dSkinBaseControl = CreatTitle(list_Title[i]);
                             dSkinBaseControl.Location = new System.Drawing.Point(20 + i * 117, 20);
-                            this.Controls.Add(dSkinBaseControl);
+                            AddBoundControl(dSkinBaseControl);
                             //获取子集
                             var childs = _list_RecruitManageStatus.FindAll(k => k.pid == list_Title[i].id).OrderBy(k => k.sort).ToList();
                             for (int j = 0; j < childs.Count; j++)
@@ -67,7 +70,7 @@
                                 // stepping by the 32-pixel label height. In column 0, child j = 1
                                 // lands at (20, 92), directly under the first child.
                                 btn.Location = new System.Drawing.Point(20 + i * 117, 60 + j * 32);
-                                this.Controls.Add(btn);
+                                AddBoundControl(btn);
                             }
                         }
                     }
@@ -79,6 +82,55 @@
                 // Control.Invoke rethrows exceptions from the marshalled call, so failures on
                 // either thread end up logged here and are not propagated further.
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("【绑定人才状态】" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Headers and labels created by the last bind. The divider and the clear button built in
+        /// InitializeComponent are never in this list, so a rebind leaves them alone.
+        /// </summary>
+        private readonly List<Control> _boundControls = new List<Control>();
+
+        /// <summary>
+        /// Adds a header or label to the grid and remembers it for the next bind.
+        /// </summary>
+        /// <param name="control"></param>
+        private void AddBoundControl(Control control)
+        {
+            _boundControls.Add(control);
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Takes the headers and labels of the previous bind off the grid.
+        /// </summary>
+        private void ClearBoundControls()
+        {
+            // Removing a control does not release its window handle, so each one is disposed too.
+            foreach (Control control in _boundControls)
+            {
+                this.Controls.Remove(control);
+                control.Dispose();
+            }
+            _boundControls.Clear();
+        }
+
+        /// <summary>
+        /// Paints a status label as selected or as not selected.
+        /// </summary>
+        /// <param name="lb"></param>
+        /// <param name="selected"></param>
+        private void SetLabelColors(DSkin.Controls.DSkinLabel lb, bool selected)
+        {
+            if (selected)
+            {
+                lb.BackColor = Color.FromArgb(76, 137, 251);
+                lb.ForeColor = Color.White;
+            }
+            else
+            {
+                lb.BackColor = Color.Transparent;
+                lb.ForeColor = Color.FromArgb(51, 51, 51);
             }
         }
 
@@ -137,6 +189,12 @@
             lb.Cursor = Cursors.Hand;
             lb.Font = new System.Drawing.Font("Microsoft YaHei UI", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             lb.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            // Status may have been set before this label existed, or the label may replace the
+            // selected one of an earlier bind.
+            if (item.id == _status)
+            {
+                SetLabelColors(lb, true);
+            }
             lb.Size = new System.Drawing.Size(120, 32);
             // Tag carries the entry for lb_Click and lb_MouseLeave. Name "con" + id is the key the
             // Status setter passes to Controls.Find, so the selection repaint depends on this
@@ -181,20 +239,9 @@
         {
             DSkin.Controls.DSkinLabel btn = sender as DSkin.Controls.DSkinLabel;
             RecruitManageLeftMenu item = btn.Tag as RecruitManageLeftMenu;
-            //设置所有控件才能正确恢复原先的状态
-            btn.ForeColor = Color.FromArgb(51, 51, 51);
             // Compares against the current selection id, so leaving the selected label repaints it
             // as selected and leaving any other label makes it transparent again.
-            if (_status == item.id)
-            {
-                btn.BackColor = System.Drawing.Color.FromArgb(76, 137, 251);
-                btn.ForeColor = Color.White;
-            }
-            else
-            {
-                btn.BackColor = System.Drawing.Color.Transparent;
-                btn.ForeColor = Color.FromArgb(51, 51, 51);
-            }
+            SetLabelColors(btn, _status == item.id);
 
         }
         /// <summary>
@@ -308,8 +355,7 @@
                         if (ck.Length > 0)
                         {
                             DSkin.Controls.DSkinLabel control = ck[0] as DSkin.Controls.DSkinLabel;
-                            control.BackColor = Color.Transparent;
-                            control.ForeColor = Color.FromArgb(51, 51, 51);
+                            SetLabelColors(control, false);
                         }
                     }
                     catch { }
@@ -317,15 +363,13 @@
                     _status = value;
                     try
                     {
-                        // The new id is stored even if no label matches it. CreadButton does not
-                        // apply selection colours, so a label bound later for that id only appears
-                        // selected after the mouse leaves it.
+                        // The new id is stored even if no label matches it. CreadButton applies the
+                        // selection colours when a label for that id is bound later.
                         Control[] ckl = this.Controls.Find("con" + _status, true);
                         if (ckl.Length > 0)
                         {
                             DSkin.Controls.DSkinLabel control = ckl[0] as DSkin.Controls.DSkinLabel;
-                            control.BackColor = Color.FromArgb(76, 137, 251);
-                            control.ForeColor = Color.White;
+                            SetLabelColors(control, true);
                         }
                     }
                     catch { }
